Box-plot percentile step names are ranked without regard to case, but they are collected and looked up by exact spelling. If one sample calls a step "CEL" and another calls it "cel", the percentiles table gets two steps for the same thing, each with gaps for the samples that use the other spelling, so samples no longer line up for comparison.

Step names that differ only in case should count as one step, both within a file and across files. The known steps should appear under their usual spelling, and the step order should stay as it is.

The ranking in GetStepNameOrder compares with StringComparison.OrdinalIgnoreCase, so "CEL" and "cel" both get rank 0 and are plainly meant to be the same step. The code that builds the table does not agree. allStepNames is a plain HashSet of strings, which compares exactly, and each file's value is fetched with TryGetValue on the file's own dictionary, which is also exact when that dictionary has the default comparer. GetPercentileInfo creates just such a dictionary for the steps it reads from a header.

Take two files, the first with a dictionary holding only "CEL" and the second holding only "cel". Today allStepNames ends up with two entries of equal rank. Provided both survive the filtering that probably follows, the first file gets its percentiles in slot 0 and null in slot 1, and the second gets null in slot 0 and its percentiles in slot 1. With case ignored there is one name, "CEL", and both files fill slot 0. That is what a comparison across samples needs, and the Index stored on each PercentilesInfo then means the same step in both.

The smallest remedy is a case-insensitive comparer on the set, but on its own it does harm. The set would keep the first spelling it meets, say "CEL", and an exact lookup in the second file's dictionary would then miss "cel" and leave null, losing data that the table holds today. So the lookup has to change together with the set. GetPercentilesTable is public and accepts dictionaries built elsewhere, so I can't rely on their comparer. I scan the entries instead, compare keys without case, and take the first value that isn't null. A file has only a handful of steps, so the scan costs nothing worth avoiding.

GetPercentileInfo needs the comparer as well, because one header can carry both spellings. With "cel-median" and "CEL-max" in the same file, the current dictionary ends up with two PercentilesInfo objects, each half filled, and no lookup further on could put them back together. With a case-insensitive dictionary both statistics should land in one object. If the same statistic appears under both spellings, the later one probably wins, which is the usual effect of assigning a field twice. The return type doesn't change, so a caller indexing by the exact name still finds its entry.

There is also the question of which spelling ends up in the table. Keeping whatever the first file uses would make the name depend on file order, and a reader of the stored table probably looks for "CEL" as written. I therefore map known steps to one fixed spelling before they enter the set. A table built only from "cel" will now say "CEL", which is a visible difference and a wanted one. An unknown name such as "Foo" has no fixed spelling, so it keeps the one met first, and "foo" in a later file joins it.

The fixed spellings are the same five names that GetStepNameOrder tests one by one. Writing them out again for the mapping would leave two lists to keep in step, so I put them in one array in rank order and let the position be the rank. "CEL" still gets 0, "RmaBg" 3, "CHP" 4, and anything else gets the array length, which is 5. The mapping then needs only the rank to find the name.

The layout of the table does not change: one array per file, aligned with the step names, with null where a file lacks a step. Files that already agree on the known spellings give the same names in the same order as before. WriteSampleTable is called by the analysis code and by tests that pass null percentiles, and its signature isn't affected.

A test should build the table from two default-comparer dictionaries, one with "CEL" and one with "cel", and expect a single "CEL" step with both samples filled. Another should pass only "cel" and check that its values survive the renaming. A third should feed a header with mixed spellings of one step to GetPercentileInfo and expect one entry holding all the statistics. It is also worth pinning the order of the five known steps followed by an unknown one, since the ranking now rests on the array.

@@ -20,6 +20,9 @@
 {
     public static class SampleTableHelper
     {
+        // The known steps in rank order, in the spelling used for the percentiles table.
+        private static readonly string[] KnownStepNames = { "CEL", "GCCN", "SST", "RmaBg", "CHP" };
+
         /// <summary>
         /// When percentiles is non-null it is read by file index, so it needs an entry for every
         /// row; when it is null, the CHP percentiles are read from each file through
@@ -345,12 +348,13 @@
                 return null;
             }
 
-            var allStepNames = new HashSet<string>();
+            // Names that differ only in case are the same step.
+            var allStepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var perFile in allPercentiles)
             {
                 foreach (string stepName in perFile.Keys)
                 {
-                    allStepNames.Add(stepName);
+                    allStepNames.Add(GetCanonicalStepName(stepName));
                 }
             }
 
@@ -364,8 +368,12 @@
 
                 for (int iStep = 0; iStep < perStep.Length; iStep++)
                 {
-                    PercentilesInfo perStepInfo;
-                    if (perFile.TryGetValue(percentilesTable.StepNames[iStep], out perStepInfo) && perStepInfo != null)
+                    // The caller's dictionary may compare keys exactly, so its entries are
+                    // searched without regard to case instead of looked up by key.
+                    string stepName = percentilesTable.StepNames[iStep];
+                    PercentilesInfo perStepInfo = perFile.Where(p => stepName.Equals(p.Key, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Value).FirstOrDefault(v => v != null);
+                    if (perStepInfo != null)
                     {
                         // This sets Index on the PercentilesInfo object taken from the caller's
                         // dictionary, so the object itself is changed.
@@ -389,7 +397,8 @@
         /// </summary>
         public static Dictionary<string, PercentilesInfo> GetPercentileInfo(DataHeader dataHeader)
         {
-            var percentilesPerStep = new Dictionary<string, PercentilesInfo>();
+            // Ignores case, so that all stats of a step end up in one entry.
+            var percentilesPerStep = new Dictionary<string, PercentilesInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var param in dataHeader.Parameters)
             {
                 var calvinParam = (Parameter)param;
@@ -509,27 +518,18 @@
         /// </summary>
         private static int GetStepNameOrder(string stepName)
         {
-            if ("CEL".Equals(stepName, StringComparison.OrdinalIgnoreCase))
-            {
-                return 0;
-            }
-            if ("GCCN".Equals(stepName, StringComparison.OrdinalIgnoreCase))
-            {
-                return 1;
-            }
-            if ("SST".Equals(stepName, StringComparison.OrdinalIgnoreCase))
-            {
-                return 2;
-            }
-            if ("RmaBg".Equals(stepName, StringComparison.OrdinalIgnoreCase))
-            {
-                return 3;
-            }
-            if ("CHP".Equals(stepName, StringComparison.OrdinalIgnoreCase))
-            {
-                return 4;
-            }
-            return 5;
+            int order = Array.FindIndex(KnownStepNames, s => s.Equals(stepName, StringComparison.OrdinalIgnoreCase));
+            return order >= 0 ? order : KnownStepNames.Length;
+        }
+
+        /// <summary>
+        /// Gives a known step its KnownStepNames spelling, so "cel" becomes "CEL". Any other name
+        /// is returned as it is.
+        /// </summary>
+        private static string GetCanonicalStepName(string stepName)
+        {
+            int order = GetStepNameOrder(stepName);
+            return order < KnownStepNames.Length ? KnownStepNames[order] : stepName;
         }
     }
 
